Swapping a range of text in a text node for other text takes two separate calls today: cut the old range, then insert the new text. The insert quietly ignores text of an unsupported type in release builds, and by then the cut has already happened, so the old text is gone from the node with nothing in its place. We want a single replace operation on the node that hands back the text it replaced, leaves the node unchanged when any argument is rejected, and throws for a count that is negative or runs past the end. Existing insert, read, cut and delete results must stay as they are.

The node can insert, read, cut and delete, but it has no way to replace. A caller who wants to overwrite a selection has to combine CutText and InsertText. Each of these is reasonable alone, but together they have a gap: the cut has taken effect before the insert looks at its arguments. If the insert then declines to do anything, the node has lost text and the caller gets no signal from it.

The declining is easy to see in InsertText. A start outside 0 through SymbolCount leads to a plain return, and so does a text that is neither a string nor a char[]. Both branches raise a Debug.Assert, which has no effect in a release build. The method returns void, so a release caller cannot tell an ignored insert from a successful one unless it measures the node afterwards.

Take a node holding "hello world". In a release build, CutText(0, 5) returns "hello" and leaves " world". If the caller then passes a boxed number such as 42 to InsertText at 0, the type check returns early and the node stays " world". The same happens with a null text, because null is neither a string nor a char[]. The only copy of the old word is now the array the cut returned, and a caller that dropped that array cannot restore it.

What I want is one instance method, ReplaceText, that takes a start, a count and a text, and checks all three before touching anything. On the same node, ReplaceText(0, 5, "HI") returns "hello" and leaves "HI world". ReplaceText(0, 5, 42) in release returns an empty array and leaves "hello world" whole. That ordering is the whole value of the operation; the mutation itself is still a cut followed by an insert.

The checks should not be a third copy of code that already exists twice. InsertText and ReadText carry the same start test and the same two assertion messages, and replace needs exactly that rule. I move it into a private IsValidStart, which accepts 0 through SymbolCount inclusive, asserts otherwise and returns false. InsertText still returns without doing anything on a bad start, and ReadText still returns an empty array, so both keep their own reaction to a failed check.

The second assertion in those copies says the start must be less than SymbolCount, while the enclosing condition lets a start equal to SymbolCount through. This is harmless, since the assertion is only reached once the start is already negative or too large, but it reads as though appending were wrong. In the shared check I write it as less than or equal. For any start that reaches it the outcome is the same, and the message text does not change.

The type rule gets the same treatment. InsertText tests the type once to reject it and again to choose between ToCharArray and a cast. A private GetCharacters does both at once: it returns the characters for a string, the array itself for a char[], and null with the existing assertion for anything else. InsertText then has a single call into the text block. It still asks TextContainer.GetTextLength for the length and still skips a negative one, because I have no reason to change where that number comes from.

I did consider making InsertText return a bool or throw on bad input, so that a caller could react. Reporting failure after the cut is still too late, though: every caller would have to write its own code to put the old text back. Throwing would also alter what a release build does today for calls that are currently ignored, and the container above this node calls InsertText, DeleteContent and ReadText directly. Validating before the cut needs no change on their side.

The count needs a decision, since the neighbouring operations are not a clear model. DeleteContent has an ArgumentOutOfRangeException for an end index out of range, while ReadText has an early exit that quietly returns an empty array. For replace I throw ArgumentOutOfRangeException when the count is negative or larger than SymbolCount minus the start. Clamping would replace less than was asked for while looking like success, which is the kind of quiet surprise I am trying to remove. I compare against the remaining length, not the sum of start and count, so a huge count cannot wrap around and slip through.

The order of the checks shows when more than one argument is bad. The start comes first, then the text, then the count. So an unsupported text together with an overlong count returns an empty array in release and does not throw. I accept that: the first two follow the node's habit of asserting and giving up, and in every one of these cases the node is left alone, which is the guarantee that matters.

The boundaries fall out naturally. A count of zero makes replace a plain insert, including at a start equal to SymbolCount, where it appends and returns an empty array. An empty string or empty char[] makes it a plain cut, and I skip the insert then because there is nothing to put in. Replacing the full length works too: after the cut the node is empty and the start is 0, which IsValidStart accepts. More generally, the start stays valid after the cut, because the cut only takes symbols at or after it.

Returning the replaced text follows CutText and costs nothing extra, since the cut already reads it; it is also what an undo step would probably want to keep. The drawback is that an empty array can mean either that nothing was replaced because the call was rejected, or that the count was zero. Debug builds assert in the rejected case, and the node is intact either way, so I prefer this to a second result type that nothing else on the node uses.

GetCharacters hands a char[] back without copying it, just as InsertText passes the caller's array on today. Replace reads the old text into its result before the insert, so the returned array and the incoming one are separate objects. Whether the text block copies on insert is its own affair and still has to be checked if anyone plans to reuse a buffer afterwards, but the answer is the same for insert and replace.

Tests should pin the successful case, shorter and longer replacements, a zero count at the end of the node, and an empty text. They should also pin that a negative count and a count one past the remaining length both throw with the content unchanged. The rejected start and type need a release build, or a listener that swallows assertions, and should check that the content is identical afterwards. A few cases for InsertText with a string and with a char[] are worth having as well, since both now go through the shared conversion.

@@ -32,6 +32,24 @@
     }
 
     /// <summary>
+    /// Checks that an operation may start at the given symbol index.
+    /// </summary>
+    /// <param name="startSymbolIndex">Start index.</param>
+    /// <returns>True for 0 through SymbolCount inclusive, otherwise false.</returns>
+    private bool IsValidStart(int startSymbolIndex)
+    {
+      if (startSymbolIndex >= 0 && startSymbolIndex <= this.SymbolCount)
+      {
+        return true;
+      }
+
+      // An invalid start fails only in debug builds. In release builds the caller gives up quietly.
+      Debug.Assert(startSymbolIndex >= 0, "The offset argument can not be negative.");
+      Debug.Assert(startSymbolIndex <= this.SymbolCount, "The offset argument can not exceed the current symbol count.");
+      return false;
+    }
+
+    /// <summary>
     /// Insert text into a text tree.
     /// </summary>
     /// <param name="target">Target position.</param>
@@ -59,17 +77,15 @@
     {
       // Valid starts are 0 through SymbolCount inclusive, where SymbolCount appends. Out-of-range
       // starts leave the node unchanged.
-      if (startSymbolIndex < 0 || startSymbolIndex > this.SymbolCount)
-      {
-        Debug.Assert(startSymbolIndex >= 0, "The offset argument can not be negative.");
-        Debug.Assert(startSymbolIndex < this.SymbolCount, "The offset argument can not exceed the current symbol count.");
+      if (!this.IsValidStart(startSymbolIndex))
+      {
         return;
       }
 
       // Only string and char[] are accepted. Any other type is ignored in release builds.
-      if (!(text is string) && !(text is char[]))
-      {
-        Debug.Assert(false, "Unsupported text argument type. Possible types are 'string' or 'char[]'.");
+      char[] characters = GetCharacters(text);
+      if (characters == null)
+      {
         return;
       }
 
@@ -79,14 +95,7 @@
       // the same content.
       if (symbolCount >= 0)
       {
-        if (text is string)
-        {
-          _textBlock.InsertText(startSymbolIndex, ((string)text).ToCharArray(), symbolCount);
-        }
-        else
-        {
-          _textBlock.InsertText(startSymbolIndex, (char[])text, symbolCount);
-        }
+        _textBlock.InsertText(startSymbolIndex, characters, symbolCount);
       }
     }
 
@@ -118,10 +127,8 @@
     internal char[] ReadText(int startSymbolIndex, int symbolCount)
     {
       // A start equal to SymbolCount is allowed and reads nothing.
-      if (startSymbolIndex < 0 || startSymbolIndex > this.SymbolCount)
-      {
-        Debug.Assert(startSymbolIndex >= 0, "The offset argument can not be negative.");
-        Debug.Assert(startSymbolIndex < this.SymbolCount, "The offset argument can not exceed the current symbol count.");
+      if (!this.IsValidStart(startSymbolIndex))
+      {
         return new char[0];
       }
 
@@ -169,6 +176,42 @@
     }
 
     /// <summary>
+    /// Replace a fragment of text with another text.
+    /// </summary>
+    /// <param name="startSymbolIndex">Start index.</param>
+    /// <param name="symbolCount">Number of symbols to replace. Zero only inserts.</param>
+    /// <param name="text">The new text, a string or a char[]. An empty text only cuts.</param>
+    /// <returns>The replaced text, empty when the start or the text is rejected.</returns>
+    internal char[] ReplaceText(int startSymbolIndex, int symbolCount, object text)
+    {
+      // All arguments are checked before the cut, so a rejected call leaves the node unchanged.
+      if (!this.IsValidStart(startSymbolIndex))
+      {
+        return new char[0];
+      }
+
+      char[] characters = GetCharacters(text);
+      if (characters == null)
+      {
+        return new char[0];
+      }
+
+      // Comparing with the remaining length keeps a huge count from overflowing.
+      if (symbolCount < 0 || symbolCount > this.SymbolCount - startSymbolIndex)
+      {
+        throw new ArgumentOutOfRangeException("symbolCount", "Replace end index out of range.");
+      }
+
+      char[] replaced = this.CutText(startSymbolIndex, symbolCount);
+      if (characters.Length > 0)
+      {
+        this.InsertText(startSymbolIndex, characters);
+      }
+
+      return replaced;
+    }
+
+    /// <summary>
     /// Deletes the content.
     /// </summary>
     /// <param name="soucre">The soucre.</param>
@@ -204,5 +247,24 @@
         _textBlock.RemoveText(startSymbolIndex, symbolCount);
       }
     }
+
+    /// <summary>
+    /// Gets the characters of a text argument.
+    /// </summary>
+    /// <param name="text">The text, a string or a char[].</param>
+    /// <returns>The characters, or null when the type is not supported.</returns>
+    private static char[] GetCharacters(object text)
+    {
+      string value = text as string;
+      if (value != null)
+      {
+        return value.ToCharArray();
+      }
+
+      // A char[] is handed back as it is, not copied.
+      char[] characters = text as char[];
+      Debug.Assert(characters != null, "Unsupported text argument type. Possible types are 'string' or 'char[]'.");
+      return characters;
+    }
   }
 }
